The sidecar can validate a RAW label document or print it, but nothing in between. Validation looks only at the document JSON and ignores the items and price book ids, so problems that appear only when the real items are compiled stay hidden until a print is attempted. By then earlier jobs may already be on the printer. The client needs a way to compile exactly what a print would send, without sending it. It should get back how many jobs and labels a print would submit and how big each job is, so it can ask the user to confirm or report errors before any labels are printed.

The service has two RPCs. `raw.label.validate` hands only `req.DocumentJson` to `RawLabelCompiler.Validate`, so it cannot judge the items or price book ids. `raw.label.print` runs `RawLabelCompiler.CompileBatch(req.DocumentJson, req.Items, req.PriceBookIds ?? [])` inside a foreach and sends each job as soon as it comes out. The comment about `dispatchStarted` says a failure can come either from sending or from compiling. That probably means compilation runs lazily between sends. A bad third item would then fail only after the first two jobs have printed, and the error data would honestly report two jobs and six labels already submitted. The only way to learn what a batch will produce is to print it.

I want a third RPC, `raw.label.preview`. It takes the same document, items and price book ids as print but no printer name. It compiles the batch on the thread pool the same way and returns the totals without calling `send`. For each job it reports its position, its `Copies` and `Bytes.Length`. It also returns the overall job count, label count and byte total. Take a document with two items that each compile to a 3-copy job. Today the only way to see those numbers is to call print, which puts six labels on the printer and returns SubmittedJobs 2 and SubmittedLabels 6. With preview, the same input returns Jobs 2, Labels 6, JobDetails entries 0 and 1 with their byte counts, and nothing is printed. If the second item cannot be compiled, preview fails with the compiler's message and nothing has been sent. Print would have sent the first job before failing.

One option is a dry-run flag on `PrintParams`. But `PrintParams` is a positional record that the RPC layer deserializes, and a flag there blurs what `raw.label.print` promises. A caller that forgets to set it prints for real. A separate method with its own params and result records keeps print's contract and `PrintResult` exactly as they are. Another option is to widen `Validate` to take items. That would change the existing `ValidateParams` shape that clients already send, and validate's `{ ok = true }` result has no room for counts.

Preview is only useful if it compiles exactly what print compiles. So I move the `CompileBatch` call, including the `?? []` fallback for a missing price book list, into one private static helper that both methods use. Print's loop then iterates the helper instead of calling `CompileBatch` directly. Its behaviour stays the same: same arguments, same jobs, same counting, same error code -32061 and error data. The helper returns `IEnumerable<RawLabelCompiler.Job>`. That should accept whatever `CompileBatch` returns, because print already enumerates it with foreach, but the return type still has to be checked when this is built.

For preview failures I reuse error code -32060, the code `Validate` uses. A preview failure means the same thing to the client: the input cannot be compiled, and nothing was sent. So there is no partial-progress data to attach, unlike print's -32061. The message is passed through unchanged, just as the other two methods do.

Edge cases: an empty item list gives whatever `CompileBatch` gives. If that is no jobs, preview returns Jobs 0, Labels 0 and an empty detail list rather than an error. Preview never looks at a printer name, so it works before the user has picked a printer. `TotalBytes` is a long because a large batch of bitmap-heavy jobs could exceed an int in total, even though each job's length fits in an int. The header comment currently lists only checking and printing, so it has to mention preview and say that preview sends nothing.

Tests should pin several things with a recording `send` delegate passed to the constructor. Preview must leave the delegate uncalled. Its Jobs, Labels and per-job Copies must match the SubmittedJobs and SubmittedLabels that print returns for the same input. A compile failure must surface as -32060. Print's counts and -32061 error data must stay as they are after the shared helper is introduced. The host constructs the service with `new RawLabelPrintService(null)` and registers it as a local RPC target, so the new method is exposed without any change on that side.

@@ -1,7 +1,8 @@
 /*
- * Exposes JSON-RPC methods to check and print RAW label documents. PrintAsync compiles the
- * document and items into jobs on the thread pool and passes each job's bytes to the send
- * delegate, counting jobs and copies.
+ * Exposes JSON-RPC methods to check, preview and print RAW label documents. PrintAsync compiles
+ * the document and items into jobs on the thread pool and passes each job's bytes to the send
+ * delegate, counting jobs and copies. PreviewAsync compiles the same way but sends nothing, so a
+ * caller can see the job and label counts a print would submit before committing paper to it.
  */
 using NorraDex.Client.Sidecar.Printing;
 using StreamJsonRpc;
@@ -14,6 +15,9 @@
     internal sealed record ValidateParams(string DocumentJson);
     internal sealed record PrintParams(string DocumentJson, string PrinterName, IReadOnlyList<LabelPrintItem> Items, IReadOnlyList<long>? PriceBookIds);
     internal sealed record PrintResult(bool Ok, string PrinterName, int SubmittedJobs, int SubmittedLabels);
+    internal sealed record PreviewParams(string DocumentJson, IReadOnlyList<LabelPrintItem> Items, IReadOnlyList<long>? PriceBookIds);
+    internal sealed record PreviewJob(int Index, int Copies, int ByteCount);
+    internal sealed record PreviewResult(bool Ok, int Jobs, int Labels, long TotalBytes, IReadOnlyList<PreviewJob> JobDetails);
 
     private readonly Action<string, byte[], string> send;
 
@@ -30,6 +34,29 @@
         catch (Exception ex) { throw new LocalRpcException(ex.Message) { ErrorCode = -32060 }; }
     }
 
+    [JsonRpcMethod("raw.label.preview")]
+    public Task<PreviewResult> PreviewAsync(PreviewParams req) => Task.Run(() =>
+    {
+        try
+        {
+            List<PreviewJob> details = [];
+            int labels = 0;
+            long totalBytes = 0;
+            foreach (RawLabelCompiler.Job job in CompileJobs(req.DocumentJson, req.Items, req.PriceBookIds))
+            {
+                details.Add(new PreviewJob(details.Count, job.Copies, job.Bytes.Length));
+                labels += job.Copies;
+                totalBytes += job.Bytes.Length;
+            }
+            return new PreviewResult(true, details.Count, labels, totalBytes, details);
+        }
+        catch (Exception ex) { throw new LocalRpcException(ex.Message) { ErrorCode = -32060 }; }
+    });
+
+    // Print and preview share one compile path so a preview reports exactly what a print would send.
+    private static IEnumerable<RawLabelCompiler.Job> CompileJobs(string documentJson, IReadOnlyList<LabelPrintItem> items, IReadOnlyList<long>? priceBookIds)
+        => RawLabelCompiler.CompileBatch(documentJson, items, priceBookIds ?? []);
+
     [JsonRpcMethod("raw.label.print")]
     public Task<PrintResult> PrintAsync(PrintParams req) => Task.Run(() =>
     {
@@ -39,7 +66,7 @@
         try
         {
             if (string.IsNullOrWhiteSpace(req.PrinterName)) throw new ArgumentException("printerName is required.");
-            foreach (RawLabelCompiler.Job job in RawLabelCompiler.CompileBatch(req.DocumentJson, req.Items, req.PriceBookIds ?? []))
+            foreach (RawLabelCompiler.Job job in CompileJobs(req.DocumentJson, req.Items, req.PriceBookIds))
             {
                 // The flag is true only while send runs, so an error with it set came from sending
                 // an uncounted job, not from compiling.
